Riding a pet does not respect how far the stick is pushed. A light touch too small to count as moving still slides the pet at full speed, and half stick is as fast as full stick. On land, tilting the camera steeply also slows the pet.

Speed should follow the stick on land, in water and in the air, and vertical input likewise. A touch too small to count as moving should not move the pet. Ground and surface steering should ignore camera pitch. Full-stick speeds, turn rates, diving and takeoff should stay. Swimming and land should share their common steering rules.

Two methods turn the rider's input into motion: UpdateVelocity for land and air, and Swim for water. Each reads the Vertical and Horizontal axes, multiplies them by the camera's forward and right vectors, and sets isMovig when the squared length exceeds 0.1. Each then hands UpdateSpeed a vector of length one: UpdateVelocity calls Normalize on it, and Swim passes velocity.normalized. That normalization is the root of the problem, because it throws away how far the rider pushes the controls.

The worst case sits below the movement threshold. With Vertical at 0.2 and Horizontal at 0, the squared length is 0.04, so isMovig is false. The vector is not zero, though, and normalizing stretches it back to length one. The pet therefore travels at the whole ridden speed while its own flag says it is standing still. With the new lines the stick comes back as zero in that case, and on land only the downward push remains.

Half stick shows the milder form. Vertical at 0.5 gives 0.25, which passes the threshold, and today the result is the same unit vector as full stick. With the new lines the direction is still normalized, but it is then multiplied by an amount of 0.5, so the pet covers half the distance per step. At Vertical 1 the amount is 1, and with a level camera the vector equals today's.

The camera problem is separate but lives in the same lines. On the ground the camera's forward vector is used with its vertical part intact. Looking down by 60 degrees, that vector has about 0.5 of its length along the ground and 0.87 pointing down. At full stick the pet advances at half speed, because the downward part is simply lost against the ground. Nothing about the rider's input asks for that.

For level steering I build the forward direction from the camera's right vector instead of flattening its forward vector. Flattening and renormalizing works at moderate pitch, but it collapses when the camera looks straight down. The right vector stays horizontal at any pitch as long as the camera is not rolled, and its cross product with up is a stable ground heading. A camera rolled a full quarter turn would defeat this, but I consider that unrealistic for a riding camera.

The water surface benefits from the same direction. Swim already zeroes the vertical part there, so a lone forward push keeps full speed, but diagonals are skewed. With both axes at 1 and the camera 60 degrees down, the flattened forward part is 0.5 against 1 to the side, which puts the heading about 63 degrees off forward. The level basis gives the 45 degrees the stick actually describes. The same correction applies to diagonals on land.

Flight and submerged swimming have to keep the camera pitch, since looking up or down is a legitimate way to climb or sink there. So there are two direction helpers, one along the camera and one level with it, and each path picks according to its state. In UpdateVelocity the choice comes after isFly is settled, including the override that sets it for upward input on a grounded pet. Takeoff therefore still follows the airborne route on its first step.

A simpler idea is to replace the normalization with a length clamp. I reject it because vertical input and camera pitch can oppose each other. With forward and up both at 1 and the camera 60 degrees down, the sum has a length of roughly 0.52, so a clamp would slow a rider who is holding everything fully. Today that case runs at full speed. Normalizing the direction and carrying the amount separately keeps it there.

The amount is the larger of the stick length and the absolute vertical input, limited to one inside UpdateSpeed. Keyboard diagonals, with both axes at 1, have a length of about 1.41 and must not become a speed bonus. I leave the stick vector itself unclamped, so the mix of planar and vertical direction at full input stays as it is now. Vertical input of 0.5 with no stick now rises or sinks at half speed, which matches the rest.

On the surface and on the ground the vertical axis must not feed the amount. Otherwise, holding up at the surface with half stick would bring back full speed. Those branches take the stick length alone. One consequence is that a grounded flyer given downward input no longer loses ground speed to a direction it cannot take. A dive from the surface keeps the camera direction and the vertical input, and its tween and flags are left alone.

The downward push in UpdateSpeed needs care. It is added as ten units down and then multiplied by the speed, and it should not weaken when the rider eases off. I therefore apply the amount to the steering vector before the push goes in. With the same run input, a resting pet is still pressed down exactly as hard as a moving one. The comment there calls the input unit-length, which stops being true, so it has to say at most unit-length.

The two rotation methods carry the same signed-angle conversion, the same first-person yaw and the same turning step, differing only in a factor of three while swimming. Since both consume the direction I am changing, I want one copy of that shared part. The helper returns the step before the factor, because the roll logic on land works from it. At 90 degrees off heading and a 0.02 second step, the turn remains 1.8 degrees on land and 5.4 in water.

UpdateRotation now receives a vector that is not normalized. The swimming version already passes a raw vector to MyUtils.AngleAroundAxis, so the length probably does not matter there, though that is worth confirming. I do not scale the turn by the stick: turn rate is a separate feel, and a pet that barely turns at half stick would be harder to steer. A run at partial stick may also look slightly fast for its gait, which I accept.

Tests should pin the stick at 0.2, 0.5 and 1 on level ground and expect no planar motion, half distance and full distance. Full stick should cover the same ground at 0 and 60 degrees of camera pitch. Further cases are surface swimming with up held at half stick, opposed vertical input in flight, and a diagonal at full deflection. The code that assigns player, calls UpdateColor and SetTemplate, or sets isBusy needs no change, because only private signatures move.

@@ -2,8 +2,9 @@
  * Drives the player's tamed pet each physics step, using AI following and combat when the player
  * is on foot and direct input while riding. FixedUpdate is the hub: far from the player it kills
  * or warps the pet, near it dispatches on the pet type, and otherwise runs Movement. Movement
- * polls CheckWaterStatus, routes input through Swim or UpdateVelocity, and both end in UpdateSpeed
- * moving the CharacterController plus a rotation update. The inWater and onWater flags, the water
+ * polls CheckWaterStatus and routes input through Swim or UpdateVelocity. Both take the stick from
+ * ReadStick, turn it into a direction relative to the camera, and end in UpdateSpeed moving the
+ * CharacterController plus a rotation update. The inWater and onWater flags, the water
  * line and the battle state set by event listeners are shared by these paths, and UpdateRiding
  * switches between the CharacterController and the NavMeshAgent.
  */
@@ -27,6 +28,16 @@
     /// </summary>
     private const float SPEED_RIDE_MUL = 2f;
     private const float WALK_TARGET_MUL = 1f;
+    /// <summary>
+    /// Squared stick length the rider has to exceed before the pet moves, about 0.32 of full stick.
+    /// Anything up to it counts as no input at all.
+    /// </summary>
+    private const float STICK_DEAD_ZONE_SQR = 0.1f;
+    /// <summary>
+    /// Factors on the yaw step of a ridden pet; swimming pets turn three times as fast.
+    /// </summary>
+    private const float LAND_TURN_MUL = 1f;
+    private const float SWIM_TURN_MUL = 3f;
 
     [HideInInspector]
     public Transform player;
@@ -42,6 +53,9 @@
     /// </summary>
     public bool inBattle;
 
+    /// <summary>
+    /// True while the rider's stick is outside the dead zone. Vertical input alone does not set it.
+    /// </summary>
     public bool isMovig;
     public bool isFly;
     public float FLY_ANGLE_MAX = 40;
@@ -444,21 +458,56 @@
         animator.UpdateAnimator();
     }
 
-    private void UpdateVelocity()
+    /// <summary>
+    /// Reads the rider's stick, x to the right and y forward, and updates isMovig from it. Inside
+    /// the dead zone it returns zero, so a pet that does not count as moving gets no push either.
+    /// The length is not limited here: a full diagonal can be about 1.41 long.
+    /// </summary>
+    private Vector2 ReadStick()
     {
         float v = CrossPlatformInputManager.GetAxis("Vertical");
         float h = CrossPlatformInputManager.GetAxis("Horizontal");
 
-        // Input is camera-relative. A squared magnitude above 0.1, about 0.32 of full stick,
-        // counts as moving.
-        Vector3 velocity = Camera.main.transform.forward * v + Camera.main.transform.right * h;
-        isMovig = velocity.sqrMagnitude > 0.1f;
+        Vector2 stick = new Vector2(h, v);
+        isMovig = stick.sqrMagnitude > STICK_DEAD_ZONE_SQR;
+
+        return isMovig ? stick : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Stick direction along the camera axes, pitch included. Used in the air and under water,
+    /// where looking up or down steers the pet up or down.
+    /// </summary>
+    private Vector3 GetCameraDirection(Vector2 stick)
+    {
+        Transform cam = Camera.main.transform;
+
+        return cam.forward * stick.y + cam.right * stick.x;
+    }
+
+    /// <summary>
+    /// Stick direction in the horizontal plane, whatever the camera pitch. Forward is derived from
+    /// the camera's right axis, which stays level even when the camera looks straight down.
+    /// </summary>
+    private Vector3 GetLevelDirection(Vector2 stick)
+    {
+        Vector3 right = Camera.main.transform.right;
+        right.y = 0;
+        right.Normalize();
+
+        Vector3 forward = Vector3.Cross(right, Vector3.up);
+
+        return forward * stick.y + right * stick.x;
+    }
+
+    private void UpdateVelocity()
+    {
+        Vector2 stick = ReadStick();
+        float s = 0;
 
         if (template != null && template.tame.can_fly)
         {
-            float s = CrossPlatformInputManager.GetAxis("FlyingVirtualAxis");
-
-            velocity += Vector3.up * s;
+            s = CrossPlatformInputManager.GetAxis("FlyingVirtualAxis");
 
             // The animator gets the grounded state before the upward-input override. On the
             // takeoff step, speed therefore uses fly_speed while the animator still sees the pet
@@ -478,11 +527,22 @@
 
         componentManager.snd.SetFly(isFly);
 
-        // Normalizing drops the input magnitude, so partial stick moves at full speed;
-        // Vector3.Normalize leaves a near-zero vector at zero.
-        velocity.Normalize();
-
-        UpdateSpeed(velocity);
+        Vector3 velocity;
+        float amount = stick.magnitude;
+
+        if (isFly)
+        {
+            // In the air the stronger of stick and vertical input sets the speed.
+            velocity = GetCameraDirection(stick) + Vector3.up * s;
+            amount = Mathf.Max(amount, Mathf.Abs(s));
+        }
+        else
+        {
+            // On the ground only the stick counts, and looking up or down costs no speed.
+            velocity = GetLevelDirection(stick);
+        }
+
+        UpdateSpeed(velocity, amount);
         UpdateRotation(velocity);
     }
 
@@ -494,15 +554,13 @@
         
         SceneController.instance.panelInteractionRide.OnWaterEnter();
 
-        float v = CrossPlatformInputManager.GetAxis("Vertical");
-        float h = CrossPlatformInputManager.GetAxis("Horizontal");
-
-        Vector3 velocity = Camera.main.transform.forward * v + Camera.main.transform.right * h;
-        isMovig = velocity.sqrMagnitude > 0.1f;
-
+        Vector2 stick = ReadStick();
         float s = CrossPlatformInputManager.GetAxis("FlyingVirtualAxis");
 
-        velocity += Vector3.up * s;
+        // Submerged or diving, the pet follows the camera pitch as well as the vertical input, and
+        // the stronger of stick and vertical input sets the speed.
+        Vector3 velocity = GetCameraDirection(stick) + Vector3.up * s;
+        float amount = Mathf.Max(stick.magnitude, Mathf.Abs(s));
         swimAngle = Mathf.Lerp(swimAngle, -s * 40f, Time.deltaTime * 5f);
 
         GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -522,7 +580,9 @@
             // mid-tween.
             if (s >= 0)
             {
-                velocity = new Vector3(velocity.x, 0, velocity.z);
+                // Upward input has no effect here, so it must not add speed either.
+                velocity = GetLevelDirection(stick);
+                amount = stick.magnitude;
                 swimAngle = 0;
             }
             else
@@ -549,16 +609,18 @@
             }
         }
 
-        // Rotation uses the raw vector, while speed gets it normalized.
+        // Rotation only takes the heading from the vector; the speed comes from amount.
         UpdateSwimmingRotation(velocity);
-        UpdateSpeed(velocity.normalized);
-
-    }
-
-    /// <summary>
-    /// Update the speed of the pet
-    /// </summary>
-    private void UpdateSpeed(Vector3 velocity)
+        UpdateSpeed(velocity, amount);
+
+    }
+
+    /// <summary>
+    /// Moves the pet for one step. Only the direction of velocity is used; amount is how far the
+    /// rider pushes the controls, from 0 for rest to 1 for full speed, and larger values count
+    /// as 1.
+    /// </summary>
+    private void UpdateSpeed(Vector3 velocity, float amount)
     {
         // Flying uses fly_speed as is. Otherwise water forces run speed and land follows the
         // player's run input, and both are doubled for riding.
@@ -580,8 +642,11 @@
             speed *= SPEED_RIDE_MUL;
         }
 
+        // Applied before the downward push, so easing off the stick does not weaken the push.
+        velocity = velocity.normalized * Mathf.Clamp01(amount);
+
         // Ground movers and bottom walkers get a fixed downward push added before scaling, which
-        // dwarfs the unit-length input. With a speed of 8 and a step of 0.02 s, it is 1.6 units
+        // dwarfs the input of at most unit length. With a speed of 8 and a step of 0.02 s, it is 1.6 units
         // down per step, keeping the controller pressed to the ground.
         if (!(isFly || inWater || onWater) || template.tame.canBottom)
         {
@@ -735,12 +800,14 @@
         }
     }
 
-    private void UpdateSwimmingRotation(Vector3 velocity)
+    /// <summary>
+    /// Current rotation as signed Euler angles. Unity returns them in 0 to 360; mapping values
+    /// above 180 to negative lets the pitch and roll clamps work around zero.
+    /// </summary>
+    private Vector3 GetSignedAngles()
     {
         Vector3 angles = transform.rotation.eulerAngles;
 
-        // Euler angles come back in 0 to 360; mapping values above 180 to negative lets the clamps
-        // below work on signed angles.
         if (angles.x > 180)
             angles.x -= 360;
 
@@ -750,19 +817,38 @@
         if (angles.z > 180)
             angles.z -= 360;
 
-        float angle = 0;
-        // In first person the pet takes the camera's yaw directly.
+        return angles;
+    }
+
+    /// <summary>
+    /// Turns the yaw in angles towards velocity and returns the step before turnMul is applied. In
+    /// first person the pet takes the camera's yaw directly; then, and at rest, the step is 0.
+    /// </summary>
+    private float UpdateYaw(ref Vector3 angles, Vector3 velocity, float turnMul)
+    {
         if (UserControlPerson.instance.isFirst)
-            angles.y = new Vector3(0, UserControlPerson.instance.m_CameraController.m_cam.rotation.eulerAngles.y,0).y;
-        else if (isMovig)
-        {
-            float a = MyUtils.AngleAroundAxis(transform.forward, velocity, Vector3.up);
-            // Lerp from 0 with t = deltaTime equals a*deltaTime: a 90 degree turn at 0.02 s gives
-            // 1.8 degrees, tripled to 5.4 per step while swimming.
-            angle = Mathf.Lerp(0, a, Time.deltaTime);
-
-            angles.y += angle * 3;
-        }
+        {
+            angles.y = UserControlPerson.instance.m_CameraController.m_cam.rotation.eulerAngles.y;
+            return 0;
+        }
+
+        if (!isMovig)
+            return 0;
+
+        // Lerp from 0 with t = deltaTime equals a*deltaTime: a 90 degree turn at 0.02 s gives
+        // 1.8 degrees, tripled to 5.4 per step while swimming.
+        float a = MyUtils.AngleAroundAxis(transform.forward, velocity, Vector3.up);
+        float angle = Mathf.Lerp(0, a, Time.deltaTime);
+
+        angles.y += angle * turnMul;
+
+        return angle;
+    }
+
+    private void UpdateSwimmingRotation(Vector3 velocity)
+    {
+        Vector3 angles = GetSignedAngles();
+        UpdateYaw(ref angles, velocity, SWIM_TURN_MUL);
         
         // Pitch is pushed by swimAngle and clamped to plus or minus its size, so level swimming
         // with swimAngle 0 forces pitch to 0.
@@ -774,27 +860,8 @@
 
     private void UpdateRotation(Vector3 velocity)
     {
-        Vector3 angles = transform.rotation.eulerAngles;
-
-        if (angles.x > 180)
-            angles.x -= 360;
-
-        if (angles.y > 180)
-            angles.y -= 360;
-
-        if (angles.z > 180)
-            angles.z -= 360;
-
-        float angle = 0;
-        if (UserControlPerson.instance.isFirst)
-            angles.y = new Vector3(0, UserControlPerson.instance.m_CameraController.m_cam.rotation.eulerAngles.y, 0).y;
-        else if (isMovig)
-        {
-            float a = MyUtils.AngleAroundAxis(transform.forward, velocity, Vector3.up);
-            angle = Mathf.Lerp(0, a, Time.deltaTime);
-
-            angles.y += angle;
-        }
+        Vector3 angles = GetSignedAngles();
+        float angle = UpdateYaw(ref angles, velocity, LAND_TURN_MUL);
 
         // Roll eases back to zero unless the pet is moving, flying and still turning. While
         // banking it rolls opposite the yaw step, clamped to 30 degrees either way.
